Opening a scheme editor waits longer than it should because of the WebView2 preloading. When an editor asks for a control, the factory immediately starts creating a second control for the next editor. That second creation competes with the one the current editor is waiting for. If preloading is requested again while a creation is still pending, the pending control is thrown away and creation starts over. A failed preload is also handed to the next editor instead of being retried. Preloading should never slow down the editor that is waiting, never throw away work, and never hand out a failed creation.

The factory exists to make opening an editor fast. It keeps a task for a WebView2 whose `EnsureCoreWebView2Async` call is already running, so the editor only waits for whatever is left. `GetAsync` is the path taken every time an editor opens, and it is also the path whose latency the user feels. Today, under the lock, `GetAsync` takes `_nextWebViewTask`, creating one first if the field is null. It then calls `InitializeNextWebView()` straight away. That starts another `CreateWebViewAsync` before the caller's own control has finished initializing.

The cause is this ordering. A WebView2 initialization is not free. It brings up or attaches to the browser process and sets up a renderer. Starting the next control while the handed-out one is still initializing puts two initializations on the same machine and the same browser process at the same moment. The worst case is the first call when nothing was preloaded. `_nextWebViewTask` is null, so `GetAsync` starts creation A for the caller and immediately starts creation B for a caller that may never come. The user waits for A while B competes with it. Under the new lines, only A runs. B is started once A has been awaited successfully, so the waiting caller has the machine to itself.

The second weakness is in `InitializeNextWebView`. It assigns `_nextWebViewTask = CreateWebViewAsync()` unconditionally and without the lock. The extension logic calls it once to warm up. Any further call, or a call racing with `GetAsync`, replaces a pending task. The replaced control is never handed out and never disposed, and its core initialization keeps running for nothing. I am making the method take `_lock` and do nothing when a usable creation is already pending. The lock is a `Monitor` and re-entrant, so calling it from inside the lock in `GetAsync` would still work. In the new `GetAsync` I call it after the await anyway.

"Usable" needs a definition. A task that has faulted or been cancelled will never produce a control. If the no-op check ignored that, one failed preload would block every later preload. So I add a small private `IsUsable` check: the task must be non-null and neither faulted nor cancelled. `GetAsync` uses the same check. Today a faulted preload is handed to the next editor, whose `await` then throws, even though a fresh attempt might well succeed. With the check, the faulted task is dropped and creation starts for the caller. This is the one behaviour change a caller can notice. An editor that today would get the exception from a failed earlier preload now gets a freshly created control, or that fresh creation's own exception. Exceptions from the caller's own creation still propagate unchanged through the `await`.

I considered keeping the immediate pre-start and only lowering its impact, for example by chaining it with `ContinueWith` on the handed-out task. But a `WebView2` is a WinForms control and has to be constructed on the UI thread. A continuation would need an explicit scheduler taken from the current synchronization context. Calling `InitializeNextWebView()` after `await webViewTask` inside `GetAsync` gets that for free. The await resumes on the caller's context, and the caller in the scheme editor form probably awaits from the UI thread. It is also simpler to read.

In the new `GetAsync`, under the lock, the handed-out task is either the usable pending one or a new `CreateWebViewAsync()`, and the field is then set to null. Clearing the slot matters. Until the caller's control is ready, nothing is pending, so a second editor opening at the same moment simply creates its own control instead of sharing one. After `await webViewTask` returns, `InitializeNextWebView()` starts the next preload and the control is returned. If the await throws, no preload is started. The next `GetAsync` finds the slot empty and creates on demand, which avoids repeatedly retrying a creation that is failing.

Here are two walkthroughs. First, the extension calls `InitializeNextWebView` at startup, starting A, then calls it again before A completes. Today the second call replaces A with A′, and A is orphaned. With the new lines the second call sees A pending and returns, so only A exists. Second, an editor opens while A is still initializing. Today `GetAsync` hands out A and starts B at once, and both run together. With the new lines it hands out A and clears the field. B is created only after A resolves, so the next editor most likely finds B already well along.

Concurrent callers need no special handling beyond the lock. Two `GetAsync` calls before any preload each get their own creation. Once they complete, each calls `InitializeNextWebView`. The first starts a preload, and the second sees it pending and does nothing, so at most one spare control exists. `CreateWebViewAsync` runs synchronously up to its first await inside the lock, exactly as today. The lock only guards the field, and the `await` stays outside it.

The file header describes `GetAsync` as starting the next control at once. That becomes false, so I rewrite that sentence. I also replace the inline comments in `GetAsync` that describe the null branch and the immediate pre-start. `Instance`, `InitializeNextWebView` and `GetAsync` keep their signatures. The extension's warm-up call and the form's `await WebView2Factory.Instance.GetAsync()` compile and behave as before, apart from the faulted-task case above.

A test should pin down several things. Repeated `InitializeNextWebView` calls while a creation is pending leave the same task in place. `GetAsync` with nothing preloaded starts exactly one creation before its await completes. After a successful `GetAsync`, a preload is pending. A faulted preload is not handed out. Because WebView2 needs a runtime and a UI thread, such a test would probably have to go through a seam around `CreateWebViewAsync`. I leave that for later rather than widening this class now.

@@ -2,8 +2,9 @@
  * Keeps one WebView2 control pre-created, so an editor can obtain a control whose core
  * initialization is already under way. The singleton's constructor points the native loader search
  * at runtimes/<arch>/native under the application directory. InitializeNextWebView starts creating
- * a control. GetAsync hands out the pending task under a lock and at once starts the next one, so
- * a caller waits only for whatever remains of the current creation.
+ * a control unless a usable creation is already pending. GetAsync hands out the pending task under
+ * a lock, so a caller waits only for whatever remains of the current creation, and starts the next
+ * one only after the handed-out control is ready, so the two initializations do not compete.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -42,7 +43,16 @@
     /// </summary>
     public void InitializeNextWebView()
     {
-        _nextWebViewTask = CreateWebViewAsync();
+        lock (_lock)
+        {
+            // A pending creation is kept, so its core initialization is not thrown away and restarted.
+            if (IsUsable(_nextWebViewTask))
+            {
+                return;
+            }
+
+            _nextWebViewTask = CreateWebViewAsync();
+        }
     }
 
     private async Task<WebView2> CreateWebViewAsync()
@@ -55,6 +65,14 @@
     }
 
     /// <summary>
+    /// 判断创建任务是否仍可能得到控件(未失败且未取消)
+    /// </summary>
+    private static bool IsUsable(Task<WebView2>? webViewTask)
+    {
+        return webViewTask != null && !webViewTask.IsFaulted && !webViewTask.IsCanceled;
+    }
+
+    /// <summary>
     /// 获取WEbViews实例
     /// </summary>
     public async Task<WebView2> GetAsync()
@@ -62,19 +80,20 @@
         Task<WebView2> webViewTask;
         lock (_lock)
         {
-            // When nothing was preloaded yet, creation starts now and this caller awaits it.
-            if (_nextWebViewTask == null)
-            {
-                InitializeNextWebView();
-            }
-
-            webViewTask = _nextWebViewTask!;
-            // Pre-starts a control for the next caller.
-            InitializeNextWebView();
+            // A usable preloaded creation is handed out; when nothing usable was preloaded, creation
+            // starts now and this caller awaits it alone.
+            webViewTask = IsUsable(_nextWebViewTask) ? _nextWebViewTask! : CreateWebViewAsync();
+            // The slot is emptied, so the next control is started only once this one is ready.
+            _nextWebViewTask = null;
         }
 
         // Awaited outside the lock, since a lock block cannot contain an await.
-        return await webViewTask;
+        WebView2 webView = await webViewTask;
+
+        // Pre-starts a control for the next caller after this caller's control is ready, on the
+        // caller's context, so it does not compete with the initialization being awaited.
+        InitializeNextWebView();
+        return webView;
     }
 
     /// <summary>
